The scale range editor can capture the map's current scale as either bound, but it offers no way back to the layer's own scales once values have changed. Let callers restore both bounds and the in-use flag from the layer, with bound views refreshing, so a mistaken capture is easy to undo.

The constructor is the only place I can see that converts the layer's MinimumScale and MaximumScale into the view model's fields and derives the in-use flag from them. Capturing the current map scale as the maximum then replaces the value that came from the layer. After a mistaken click, the user has to remember the old number and type it back, or probably close the window and start again. The layer reference is already held in _layer, so the starting values can be read again at any time.

I move the two conversions and the flag calculation into a private loadLayerScales, which the constructor calls at the same point, and add a public resetToLayerScales that calls it and then raises the change notices. Keeping copies of the starting values would also work, but that means more state, and the copies would go stale if the layer's scales were updated while the view model is alive. Assigning through the public properties would raise notices while only some of the values were restored. Filling all the fields first means a bound view never reads a mixture of old and new.

Take a layer with a minimum of 50000 and a maximum of 1000, and a map at 2500.5. Capturing the maximum gives 2500, and today nothing here brings 1000 back; after a reset the values are 50000 and 1000 with the flag true. For a layer with both scales at zero, a user may switch the flag on and capture 25000. A reset then returns both bounds to 0 and the flag to false, which is why the flag has to be restored along with the numbers. The comment saying the flag is never recomputed would become false, so I reword it.

A newly built view model starts with the same values as before. The control already calls the two capture methods, and those stay as they are; it still needs a button or similar to call the reset, which is separate work. A test should pin down all three values after a capture and a reset, the zero-scale case, and a notice for each of the three properties.

@@ -28,11 +28,16 @@
             // Requires CustomProperty to hold an ILayer; otherwise _layer is null and the next
             // line throws.
             _layer = mapControl.CustomProperty as ILayer;
+            loadLayerScales();
+        }
+
+        void loadLayerScales()
+        {
             _minScale = Convert.ToUInt32(_layer.MinimumScale);
             _maxScale = Convert.ToUInt32(_layer.MaximumScale);
 
-            // The flag starts true when the layer already has a non-zero bound; afterwards it is
-            // never recomputed from the scales, only changed through its own setter.
+            // The flag is true when the layer has a non-zero bound. It is only recomputed when the
+            // layer's scales are loaded; otherwise it changes through its own setter.
             _hasScaleThreshold = (MinimumScale > 0) || (MaximumScale != 0);
         }
 
@@ -93,5 +98,15 @@
             MaximumScale = Convert.ToUInt32(_mapControl.MapScale);
         }
 
+        // Drops typed or captured values and goes back to what the layer holds now.
+        public void resetToLayerScales()
+        {
+            loadLayerScales();
+
+            OnPropertyChanged("HasScaleThreshold");
+            OnPropertyChanged("MinimumScale");
+            OnPropertyChanged("MaximumScale");
+        }
+
     }
 }
